The personnel list only handles a sort on a date column when the column has its plain name. A sort that already names the local column ends up asking for a column with a doubled suffix, and one spelled the way filters spell dates keeps the function call around the local column. Because the rewritten sort stays on the query, sending the same query again for another page hits the first problem too. Sorts should accept all three spellings of the four date columns and reach the same local column. Plain sorts and all filters must give what they give today.

The handler turns date columns into their local counterparts by plain text replacement, and it treats the two inputs differently. For the sort, every occurrence of RegDate, StartDate, EndDate or BirthDate gets Local appended, whatever stands around it. For the filter, only the exact form with dbo.FarsiDate and square brackets is replaced, as a whole. The filter side is therefore safe to run on its own output, because a rewritten term no longer contains the function call. The sort side is not, because BirthDateLocal still contains BirthDate.

That has two consequences. A caller who sorts by "BirthDateLocal DESC" gets "BirthDateLocalLocal DESC", which is probably no column at all. The caller need not even write the local name: the handler assigns the rewritten sort back to request.Sort, so a query object sent with "BirthDate DESC" carries "BirthDateLocal DESC" afterwards. Raising PageNo on that object and sending it again is a natural way to walk through pages, and it goes wrong on the second page.

The third spelling fails in another way. A caller who already builds filter terms can reasonably use the same expression for ordering, but "dbo.FarsiDate([EndDate]) DESC" becomes "dbo.FarsiDate([EndDateLocal]) DESC" today. The column name inside changes while the conversion stays around it, so an already local value is handed to the function. I expect that to fail or order wrongly in the database, though the function's definition would have to be checked to say which. With the new lines the whole expression collapses to "EndDateLocal DESC", just as it does in a filter.

For the sort I first apply the same wrapped replacement the filter uses, then handle bare names. For each column I turn the local name back into the plain one and append the suffix afterwards. "BirthDate DESC" has nothing to turn back and becomes "BirthDateLocal DESC" as before. "BirthDateLocal DESC" goes to "BirthDate DESC" and returns to "BirthDateLocal DESC". A mixed sort such as "EndDateLocal, BirthDate DESC" becomes "EndDateLocal, BirthDateLocal DESC", where today its first part gets the suffix twice.

I considered a regular expression with a negative lookahead, but two ordinary replacements do the job in the style the handler already has and need no import. Matching whole words only would be stricter, yet it would alter sorts in which one of these names is part of a longer one, and those are rewritten today. I also considered keeping the rewritten text in local variables so that the request is never touched. That would cure the repeated send, but not a caller who names the local column directly, and anything that reads the rewritten values from the request would see a difference. Once the rewrite is repeatable, leaving them there is harmless.

The four column names move into one array, since sort and filter now share the wrapped replacement and a third copy of the list would be easy to forget. Filter results do not change: the same four exact expressions are replaced by the same four names, and a bare EndDate in a filter is still left as it is. I do not extend the filter to bare names, because a condition on the raw date may be meant as written.

Some behaviour stays deliberately narrow. Matching remains case-sensitive, so "birthdate" passes through unchanged as it does now. Sort and Filter must still be non-null, because Replace is still called on them directly. Empty strings simply come back empty, which matters because an existing test sends the query with both empty and expects a given person in the result.

A test should pin down that the plain, wrapped and local spellings of one column all lead to the same sort text, and repeat that for each of the four columns. It should also send one query object twice and check that request.Sort is the same after both calls. A last case should hold a wrapped filter term such as dbo.FarsiDate([EndDate]) = X to its present result, EndDateLocal = X, with a bare column beside it left alone.

@@ -12,6 +12,9 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Salary.Personnel.Queries
 {
+    // Sort may name a date column plainly (EndDate), the way filters do
+    // (dbo.FarsiDate([EndDate])), or by its local column (EndDateLocal). All three sort by the
+    // local column.
     public class GetAllPersonnelQuery : FilterModel, IRequest<BaseCommandResponse<ResultSet<PersonnelDto>>>
     {
     }
@@ -23,6 +26,9 @@
         //---------------------------------------------------------------------- unitOfWorkContext
         private IUnitOfWorkContext unitOfWorkContext;
         private ITranslate translate;
+
+        // Each of these columns has a local-date counterpart named with the suffix "Local".
+        private static readonly string[] personnelDateColumns = { "RegDate", "StartDate", "EndDate", "BirthDate" };
 
         public GetAllPersonnelQueryHandler(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
         {
@@ -39,20 +45,15 @@
             IUnitOfWork unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
             // Sort and Filter must be non-null, since Replace is called on them directly; a sort
-            // of "BirthDate DESC" becomes "BirthDateLocal DESC".
-            request.Sort = request.Sort.Replace("RegDate", "RegDateLocal")
-                                       .Replace("StartDate", "StartDateLocal")
-                                       .Replace("EndDate", "EndDateLocal")
-                                       .Replace("BirthDate", "BirthDateLocal");
+            // of "BirthDate DESC" becomes "BirthDateLocal DESC", and "BirthDateLocal DESC" stays.
+            request.Sort = ReplaceSortDates(request.Sort);
 
             // A filter term such as dbo.FarsiDate([EndDate]) = X becomes EndDateLocal = X, so date
             // conditions compare against the local columns.
-            request.Filter = request.Filter.Replace("dbo.FarsiDate([RegDate])", "RegDateLocal")
-                                           .Replace("dbo.FarsiDate([StartDate])", "StartDateLocal")
-                                           .Replace("dbo.FarsiDate([EndDate])", "EndDateLocal")
-                                           .Replace("dbo.FarsiDate([BirthDate])", "BirthDateLocal");
+            request.Filter = ReplaceWrappedDates(request.Filter);
 
-            // The rewritten sort and filter also stay on the request object after the call.
+            // The rewritten sort and filter also stay on the request object after the call. Both
+            // rewrites can be repeated, so the same request can be sent again for another page.
             var res = await unitOfWork.PersonnelRepository.GetAllAsync(request.Filter, request.Sort, request.PageNo);
 
             foreach (var item in res.Result)
@@ -67,6 +68,32 @@
                 Data = res
             };
         }
+
+        //===============================================================================================
+        private static string ReplaceWrappedDates(string text)
+        {
+            foreach (var column in personnelDateColumns)
+            {
+                text = text.Replace($"dbo.FarsiDate([{column}])", $"{column}Local");
+            }
+
+            return text;
+        }
+
+        //===============================================================================================
+        private static string ReplaceSortDates(string sort)
+        {
+            sort = ReplaceWrappedDates(sort);
+
+            foreach (var column in personnelDateColumns)
+            {
+                // Going back to the plain name first keeps a local name from getting a second suffix.
+                sort = sort.Replace($"{column}Local", column)
+                           .Replace(column, $"{column}Local");
+            }
+
+            return sort;
+        }
         #endregion
     }
 }
